Closing a tutorial step is handled by near-identical blocks of code, one per step. Each looks up the guide window, checks that it is on that step and shuts it, and the three lobby click steps differ only in the name their completion is saved under. The test for whether a rotate hint may still be given is also written out twice. Adding or changing a step means copying a block and hoping no detail is missed. Rework this so each rule is stated once and a step is a short entry. Players must notice nothing, and saved progress must keep counting.

The close handler switches on the guide step it is given. The branches for FREE_PACK_CLICK, PICTURE_CLICK and START_JIGSAW_CLICK all do the same work: fetch the window for WindowId.FULL_GUIDE, cast it to FullGuideWindow, compare its guideType with the requested step, write 1 to PlayerPrefs and close the window. Only the PlayerPrefs name differs. The shared branch for DRAG and ROTATE is the same again without the write. So one rule, close only what is actually on display, is spelled out four times in a single switch.

The repetition has an awkward side effect as well. The local win is declared inside the FREE_PACK_CLICK branch and merely assigned in the later ones, which works because a C# switch block is a single scope. Anyone who moves or drops the first branch breaks the others at compile time. Worse, a copied branch that keeps the previous step's saved name compiles without complaint and marks the wrong step as done. Nothing in the present shape makes that slip stand out.

The rotation click handler holds a fifth copy of the window lookup and comparison, this time against GUIDE_TYPE.ROTATE. It also begins with a test on GlobalDef.LockOrent and GuideUtil.guideRotateOnce, and the drop handler carries exactly the same test before it considers a rotate hint. These are two halves of one question, whether rotation can still be taught, and they ought to move together if the rule ever changes.

I want three small private helpers. IsGuideShowing answers whether the guide window is there and on a given step. CanGuideRotate answers whether a rotate hint still makes sense. CloseStep puts the first one to use: it returns if the window is not on the step, saves completion if the step has a name to save under, then closes. Each branch of the switch shrinks to a single call, and the differences between steps become arguments sitting next to each other.

The obvious alternative is a dictionary from GUIDE_TYPE to the saved name. I decide against it for two reasons. Drag and rotate would need entries with a null name, or a second lookup, to tell them apart from values the handler does not know. And enum keys in a generic dictionary can cost boxing, or cause trouble with ahead-of-time compilation, on older Unity runtimes. The switch already lists which steps are handled, so keeping it preserves that list, and any step without a case is still ignored.

I also consider leaving drag and rotate with their own inline check, since they save nothing. That would keep a second copy of the matching rule alive, which is the very thing I am trying to remove. Passing null for the saved name is plain enough, as long as the summary on CloseStep says what null means. The comment above those two cases already explains that they store no flag here, and it stays true.

The saved names need care. They are guide_pack_click, guide_picture_click and guide_start_click, and they live in the stored settings of existing players. Other code probably reads the same texts to decide whether to ask for a guide at all. I turn them into private constants with unchanged text and put a comment on them saying they must not change. The stored value remains the integer 1. I do not derive the names from the enum, because START_JIGSAW_CLICK would not produce guide_start_click.

Take a close request for PICTURE_CLICK while the window is on PICTURE_CLICK. Today the branch finds a match, sets guide_picture_click to 1 and closes the window, passing false as the second argument. With the helper, IsGuideShowing returns true, the name is not null, the same key is set to 1 and the same close call follows. The order is the same too: save first, then close. That matters if closing the window triggers anything that reads the flag.

Now take the same PICTURE_CLICK request while the window is on FREE_PACK_CLICK. Today the comparison fails, nothing is written and the guide stays up. In the new form CloseStep returns at its first line, with the same result. If the lookup gives null, or something that is not a FullGuideWindow, the cast yields null and both forms do nothing. A DRAG request with the window on DRAG closes it without touching PlayerPrefs, because the name passed is null.

For the rotate test, the present form returns early when LockOrent or guideRotateOnce is true. CanGuideRotate is the negation of that, written as both being false, and the callers return when it is false. With LockOrent false and guideRotateOnce false, both versions carry on; with either one true, both stop. Short-circuiting also matches: when LockOrent is true, guideRotateOnce is not read in either form. In the drop handler I keep the check exactly where it is, so the moment at which those two values are read does not shift.

The NONE request is different by design. The comment at the top of the close handler says it shuts the window without checking the current step, so it must not go through CloseStep, where a comparison with NONE would almost certainly fail and leave the guide on screen. I leave that branch alone. The payload cast at the top of the handler is likewise untouched, so senders still have to pass the enum.

All the helpers are private and static, since none of them uses instance state. The public surface does not move, and the main window's call to GuideManager.inst.Init() needs nothing new. I add a sentence to the header comment about what close handling for another lobby click step takes, because that is the practical gain here and the next person should not have to work it out from the existing cases.

A test should pin down the close behaviour per step: a matching request for each of the three click steps writes exactly its own name and closes once, a mismatched one writes nothing and leaves the window up, and drag and rotate close without writing. It should also check that a rotation click finishes the rotate guide only with the window on ROTATE and both rotate conditions false. WindowManager and GuideUtil are reached statically, so this probably has to run as a play mode test or a manual pass through the tutorial with cleared settings.

@@ -4,6 +4,8 @@
  * three lobby click steps it also stores completion in PlayerPrefs. In-game drop and rotate
  * messages report drag and rotate progress to GuideUtil. Nothing happens until Init registers the
  * listeners, and a repeated Init returns early so handlers are not added twice.
+ * Close handling for a further lobby click step takes one saved name below and one case in
+ * OnCloseGuide; the matching and saving rules live in CloseStep.
  */
 using FairyGUI;
 using UI.GamePlay;
@@ -28,6 +30,14 @@
     /// </summary>
     private bool hasInit;
 
+    /// <summary>
+    /// PlayerPrefs names under which finished lobby click steps are saved. They are already in
+    /// players' stored settings, so the texts must not change.
+    /// </summary>
+    private const string KEY_PACK_CLICK = "guide_pack_click";
+    private const string KEY_PICTURE_CLICK = "guide_picture_click";
+    private const string KEY_START_CLICK = "guide_start_click";
+
     public void Init()
     {
         if (hasInit) { return; }
@@ -48,12 +58,11 @@
     {
         // A rotation click counts toward the rotate guide only when orientation is not locked and
         // the rotate guide has not been finished yet.
-        if (GlobalDef.LockOrent || GuideUtil.guideRotateOnce) { return; }
+        if (!CanGuideRotate()) { return; }
 
-        FullGuideWindow win = WindowManager.GetWindow(WindowId.FULL_GUIDE) as FullGuideWindow;
         // The rotate guide completes only if the open guide window is showing the rotate step; a
         // rotation while another step or no guide is shown is ignored.
-        if (win != null && win.guideType == GUIDE_TYPE.ROTATE) {
+        if (IsGuideShowing(GUIDE_TYPE.ROTATE)) {
             GuideUtil.OnFinishRotateGuideOnce();
         }
     }
@@ -70,11 +79,29 @@
         // After the drag step, a rotate hint follows only if rotation is allowed, the rotate guide
         // is unfinished and the dropped piece is not facing UP; a piece left sideways calls
         // TryGuideRotate at the op bar's guide position.
-        if (GlobalDef.LockOrent || GuideUtil.guideRotateOnce) { return; }
+        if (!CanGuideRotate()) { return; }
 
         if (piece._curOrient != ORIENT.UP) {
             GuideUtil.TryGuideRotate(UIPlayOpBar.objGuidePos);
         }
+    }
+
+    /// <summary>
+    /// Whether rotation can still be taught: orientation is not locked and the rotate guide has not
+    /// been finished yet.
+    /// </summary>
+    private static bool CanGuideRotate()
+    {
+        return !GlobalDef.LockOrent && !GuideUtil.guideRotateOnce;
+    }
+
+    /// <summary>
+    /// Whether the full-screen guide window is there and on the given step.
+    /// </summary>
+    private static bool IsGuideShowing(GUIDE_TYPE step)
+    {
+        FullGuideWindow win = WindowManager.GetWindow(WindowId.FULL_GUIDE) as FullGuideWindow;
+        return win != null && win.guideType == step;
     }
 
     private void OnShowGuide(object obj)
@@ -85,6 +112,24 @@
         if (tgt == null) { return; }
 
         WindowManager.Open(WindowId.FULL_GUIDE, tgt.guideType, tgt.objGuidePos);
+    }
+
+    /// <summary>
+    /// Closes the guide window if it is on the given step; a request for a different step leaves
+    /// the current guide up.
+    /// </summary>
+    /// <param name="step">The step that the close request names.</param>
+    /// <param name="doneKey">PlayerPrefs name that records the step as done, or null for a step
+    /// that saves nothing here.</param>
+    private static void CloseStep(GUIDE_TYPE step, string doneKey)
+    {
+        if (!IsGuideShowing(step)) { return; }
+
+        // Save before closing, so the flag is already set for anything that reacts to the close.
+        if (doneKey != null) {
+            PlayerPrefs.SetInt(doneKey, 1);
+        }
+        WindowManager.Close(WindowId.FULL_GUIDE, false);
     }
 
     private void OnCloseGuide(object obj)
@@ -99,36 +144,19 @@
                 break;
 
             case GUIDE_TYPE.FREE_PACK_CLICK:
-                // Each click step closes the window only when the open guide matches that step,
-                // and it stores a done flag under its own PlayerPrefs key; a close request for a
-                // different step leaves the current guide up.
-                FullGuideWindow win = WindowManager.GetWindow(WindowId.FULL_GUIDE) as FullGuideWindow;
-                if (win != null && win.guideType == gType) {
-                    PlayerPrefs.SetInt("guide_pack_click", 1);
-                    WindowManager.Close(WindowId.FULL_GUIDE, false);
-                }
+                // Each click step stores its done flag under its own PlayerPrefs key.
+                CloseStep(gType, KEY_PACK_CLICK);
                 break;
             case GUIDE_TYPE.PICTURE_CLICK:
-                win = WindowManager.GetWindow(WindowId.FULL_GUIDE) as FullGuideWindow;
-                if (win != null && win.guideType == gType) {
-                    PlayerPrefs.SetInt("guide_picture_click", 1);
-                    WindowManager.Close(WindowId.FULL_GUIDE, false);
-                }
+                CloseStep(gType, KEY_PICTURE_CLICK);
                 break;
             case GUIDE_TYPE.START_JIGSAW_CLICK:
-                win = WindowManager.GetWindow(WindowId.FULL_GUIDE) as FullGuideWindow;
-                if (win != null && win.guideType == gType) {
-                    PlayerPrefs.SetInt("guide_start_click", 1);
-                    WindowManager.Close(WindowId.FULL_GUIDE, false);
-                }
+                CloseStep(gType, KEY_START_CLICK);
                 break;
             // Drag and rotate close on a match but store no PlayerPrefs flag here.
             case GUIDE_TYPE.DRAG:
             case GUIDE_TYPE.ROTATE:
-                win = WindowManager.GetWindow(WindowId.FULL_GUIDE) as FullGuideWindow;
-                if (win != null && win.guideType == gType) {
-                    WindowManager.Close(WindowId.FULL_GUIDE, false);
-                }
+                CloseStep(gType, null);
                 break;
         }
     }
